The daily task list mixes tasks that are fully maxed out in among the ones still in progress, in plain key order. A player scrolling the list keeps running into rows that can never change again, between tasks they can still work on. Tasks that have reached their last tier should sink to the bottom of the list, behind every unfinished task. The existing front-of-list placement of claimable tasks stays as it is.

ReloadCellData walks GameAlgorithm.TaskCellDataStringKey in order and sorts each task into one of three branches. A task whose current goal value reaches its target and is not maxed is inserted at index 0. A task whose player data has isMax set is inserted at tempdata.Count, showing the last tier of its list. Everything else is also inserted at tempdata.Count. Because the maxed branch and the unfinished branch both append, maxed tasks end up wherever their key falls, interleaved with unfinished ones. The only reordering the method does today is pulling claimable tasks to the front.

I want a tail region for maxed tasks. One option is to collect them in a second list and append it after the loop. That means another buffer, either allocated on every reload or kept as a field and cleared each time. A simpler way uses the single list the method already fills: keep a count of the maxed rows sitting at the end of tempdata. Maxed tasks are still appended to the very end. Unfinished tasks are inserted at tempdata.Count minus that count, so they land just in front of the maxed block. The count starts at zero next to tempdata.Clear(), so every reload starts fresh. Claimable tasks still go to index 0, ahead of both groups, and that part of the ordering is untouched, including the reversal among claimable keys that the inline comment describes.

Both groups keep key order within themselves. Each new maxed row goes after the earlier ones, and each new unfinished row goes after the earlier unfinished rows but before the maxed block. The first branch requires !tempPlayerData.isMax, so a maxed task can never be counted as claimable, and the counter always matches the number of rows actually in the tail. When no task is maxed, the count stays 0 and the insert position equals tempdata.Count, which is exactly today's behaviour. The file's header comment says the non-claimable rows keep key order behind the claimable ones. That is no longer true, so it needs to describe the three groups.

Take keys A (unfinished), B (maxed), C (unfinished) and D (claimable). Today the list is built as [A], then [A, B], then [A, B, C], and finally D goes to the front, giving D, A, B, C. With the tail count, A goes in at 0 to give [A]. B is appended to give [A, B] with a count of 1. C goes in at 2 − 1 = 1 to give [A, C, B]. D goes in at 0, so the final list is D, A, C, B. If all four keys are unfinished, every insert position is tempdata.Count and the list stays A, B, C, D.

upScrollItem hands the same buffer to SetCellDataNotCreate, so the new order shows up after a claim as well as on Start. A test should pin down a mixed set like the one above. It should also cover a set with no maxed tasks, which must come out unchanged, and one where every task is maxed, which must stay in key order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of daily task rows, one per key in GameAlgorithm.TaskCellDataStringKey, and
  * rebuilds it when "TaskViewUpScrollItem" is dispatched after a claim. Claimable tasks move to the
- * front, while the rest keep key order behind them.
+ * front, unfinished tasks follow in key order, and tasks that have reached their last tier sink to
+ * the end of the list, also in key order.
  */
 using CommonWorkFlow;
 using System;
@@ -40,6 +41,8 @@
     void ReloadCellData()
     {
         tempdata.Clear();
+        // Number of maxed rows kept together at the end of tempdata; unfinished rows go in front of them.
+        int maxedCount = 0;
         //TaskType 需要用到的数据
         for (int i = 0; i < GameAlgorithm.TaskCellDataStringKey.Count; i++)
         {
@@ -76,12 +79,15 @@
             }
             else if (tempPlayerData.isMax)//最大了。
             {
-                tempdata.Insert(tempdata.Count, tempLsit[tempLsit.Count - 1]);
+                // Maxed tasks can no longer progress, so they always go to the very end.
+                tempdata.Add(tempLsit[tempLsit.Count - 1]);
+                maxedCount++;
             }
             else//还没完成
             {
 
-                tempdata.Insert(tempdata.Count, tempLsit[countIndex]);
+                // Unfinished tasks go just in front of the maxed block, keeping key order.
+                tempdata.Insert(tempdata.Count - maxedCount, tempLsit[countIndex]);
 
             }
         }
